The tic-tac-toe helper spells out the same board checks again and again. Recognising a finished line means reading eight near-identical three-part conditions that differ only in their cell numbers, so a mistyped index is easy to miss. The move search also tests for a full board a second time, with an exception that can never be thrown because a full board has already been dealt with. Please state each check once, so the winning lines can be read at a glance. Move choice, scores, and which line is reported first must all stay exactly as they are.

GetLineType answers one question eight times: does the given sign hold these three cells? Every condition has the shape board[a] == sign && board[b] == sign && board[c] == sign, and only the three numbers and the returned LineType change. That makes twenty-four comparisons to read for eight facts. The numbers are the only part that carries information, and they are buried in text that is identical from one condition to the next. If someone typed a 5 for a 4 in one of them, it would look just like its neighbours.

MinMax has a smaller case of the same thing. Near its start it leaves when score is not 0 or when board.All finds no Sign.None, and the comment there says that a full board ends the recursion. Further down it evaluates the same board.All expression on its own and throws a SystemException with the text "Board is full". The depth cut-off between the two leaves with return 0 and fills no cell, so whenever the second test is reached its answer is already known to be false. It costs another scan of the board and suggests to a reader that a full board could get that far.

For the lines, I want a small private method, HoldsLine, that takes the board, the sign and three cell indices and returns the three-way comparison. GetLineType then becomes eight short conditions, each showing its indices next to the LineType it yields. The comparisons run in the same order and stop at the first mismatch, just as the && chain does now. With so little left in each branch, I also drop the braces around the single return statements, so that a condition and its result sit on two adjacent lines.

The obvious alternative is a table of index triples walked by a loop. It would be shorter still, but each triple has to be tied to its LineType, either through a paired structure or by relying on the numeric order of the enum. The first adds machinery for eight fixed entries, and the second is an assumption I would have to check in the enum's declaration and that a later reordering could silently break. The search probably evaluates a great many positions as well, so a plain static call with no allocation suits it better than anything heavier.

Order matters more than it first seems. One move can complete two lines at once. Take X on cells 0, 1, 2, 3 and 6: today the 0, 1, 2 condition matches first and the result is LineType.Row1, although 0, 3, 6 is complete too. With the new conditions in the same sequence, HoldsLine for 0, 1, 2 is true first and the answer is again Row1. TicTacToeGame asks for the line type after a win for X or for O, so a different order could change which line it receives for such a board.

A second example exercises the far end. With X on 0, 2, 4 and 6, and O on 1, 3, 5 and 7, the rows and columns all fail, and the 0, 4, 8 diagonal fails because 8 is empty. Cells 2, 4 and 6 match, giving Diagonal2 both before and after. A board with no complete line for the sign still falls through to LineType.None. Asking about Sign.None on an empty board gives Row1 today, and it keeps doing so, since HoldsLine compares cells without treating any sign specially.

In MinMax I drop the second full-board test together with its exception. No caller can notice, because no input reaches that throw. What the test did offer was a reminder that an empty cell exists from there on, and I would rather keep that knowledge than lose it. One sentence added to the comment above the early exit says so, at the place where it becomes true.

A test should pin GetLineType for each of the eight triples, for both signs, plus the Row1 and Column1 overlap and a drawn full board that yields None. For MinMax, a full board with no winner should still return 0 and set choise to -1 without throwing. Those checks would catch a wrong index or a shuffled order, which are the only realistic ways for this change to go wrong.

@@ -24,6 +24,7 @@
 		{
 			int score = GetScore(board, playingSign);
 			// A won board or a full one ends the recursion; a full board with no winner scores 0.
+			// Past this check the board always has at least one empty cell.
 			if (score != 0 || board.All(s => s != Sign.None))
 			{
 				choise = -1;
@@ -35,11 +36,6 @@
 			{
 				choise = Array.IndexOf(board, Sign.None);
 				return 0;
-			}
-
-			if (board.All(s => s != Sign.None))
-			{
-				throw new SystemException("Board is full");
 			}
 
 			// Only entries for empty cells are filled and read; occupied cells keep 0 and both
@@ -137,40 +133,24 @@
 
 		public static LineType GetLineType(Sign[] board, Sign sign)
 		{
-			if (board[0] == sign && board[1] == sign && board[2] == sign)
-			{
+			if (HoldsLine(board, sign, 0, 1, 2))
 				return LineType.Row1;
-			}
-			if (board[3] == sign && board[4] == sign && board[5] == sign)
-			{
+			if (HoldsLine(board, sign, 3, 4, 5))
 				return LineType.Row2;
-			}
-			if (board[6] == sign && board[7] == sign && board[8] == sign)
-			{
+			if (HoldsLine(board, sign, 6, 7, 8))
 				return LineType.Row3;
-			}
 
-			if (board[0] == sign && board[3] == sign && board[6] == sign)
-			{
+			if (HoldsLine(board, sign, 0, 3, 6))
 				return LineType.Column1;
-			}
-			if (board[1] == sign && board[4] == sign && board[7] == sign)
-			{
+			if (HoldsLine(board, sign, 1, 4, 7))
 				return LineType.Column2;
-			}
-			if (board[2] == sign && board[5] == sign && board[8] == sign)
-			{
+			if (HoldsLine(board, sign, 2, 5, 8))
 				return LineType.Column3;
-			}
 
-			if (board[0] == sign && board[4] == sign && board[8] == sign)
-			{
+			if (HoldsLine(board, sign, 0, 4, 8))
 				return LineType.Diagonal1;
-			}
-			if (board[2] == sign && board[4] == sign && board[6] == sign)
-			{
+			if (HoldsLine(board, sign, 2, 4, 6))
 				return LineType.Diagonal2;
-			}
 
 			return LineType.None;
 		}
@@ -179,6 +159,12 @@
 		{
 			// None maps to None.
 			return sign == Sign.X ? Sign.O : sign == Sign.O ? Sign.X : Sign.None;
+		}
+
+		// True when all three cells, given by board index, carry the sign.
+		private static bool HoldsLine(Sign[] board, Sign sign, int first, int second, int third)
+		{
+			return board[first] == sign && board[second] == sign && board[third] == sign;
 		}
 
 		public static string PrintBoard(Sign[] board)
